When a device disconnects, closing the local report is only queued on the UI thread, so the remaining disconnect steps can run while the report is still open. The disconnect should not move past stopping the download until the attempt to close the report has finished. Downloading must still stop immediately, and a failure while closing must not leave the disconnect hanging.

The present code passes the CloseLocalReport call to Device.BeginInvokeOnMainThread, which only queues it, then calls StopDownloadSequence and goes straight on to the block guarded by deviceConnectionService. The existing comment admits that the closing may run after the steps below it. That is the fault: the code is written as if the report is closed first, but nothing enforces it. The guarded block probably ends the session and moves the user away, and a report still open at that point can be closed against state that has already gone.

Take a disconnect started on the main thread. Today the closing callback sits in the queue, StopDownloadSequence runs, and the guarded block is entered with the report certainly still open, because the main thread has not yet returned to its queue. With the new lines the method reaches the await on reportClosed and yields, the main thread runs CloseLocalReport, and only then is the guarded block entered. Started from a background thread, the present order depends on which thread gets there first; under the new lines it is always closing, then the guarded block.

I keep StopDownloadSequence ahead of the wait. Awaiting the closing before stopping would be simpler to read, but it would let results keep arriving while the main thread is busy, and today the stop does not wait for anything. So I start the closing, stop the download, and then wait. The wait sits outside the deviceConnectionService check, so whoever awaits the disconnect can rely on the closing attempt being over even when that service is null. Callers will notice that the returned task can now finish later, since it includes the main thread's turn.

Failure needs care. If CloseLocalReport throws today, the exception surfaces on the main thread and does not travel through the disconnect task. Forwarding it into the awaited task would change that and skip the guarded block. Completing the task in a finally keeps the exception where it is now and still releases the waiting method. I also ask for continuations to run asynchronously, so that a disconnect begun on a background thread does not carry on inside the main-thread callback. If CloseLocalReport itself starts further asynchronous work, the wait covers only the call; that should be checked.

One risk is a caller that blocks the main thread on the returned task: the queued closing could then never run. Such a caller was probably already fragile, but it is worth looking for. A test should hold the main-thread callback back and check that StopDownloadSequence has been called while the connection service has not, then release it and see the disconnect finish. A second should make CloseLocalReport throw and confirm that the disconnect still proceeds, and a third should use a null connection service and check that the task stays pending until the callback has run.

@@ -55,11 +55,14 @@
 
                 var fileService = Factory.IocInstance.Get<IFileService>();
 
-                // Report closing is queued onto the Xamarin.Forms main thread and is not awaited,
-                // so it may run after the steps below.
-                Device.BeginInvokeOnMainThread(() => { fileService.CloseLocalReport(); });
+                // Only started here, so that downloading is stopped without waiting for the main
+                // thread to get round to the report.
+                var reportClosed = CloseLocalReportAsync(fileService);
 
                 resultService.StopDownloadSequence();
+
+                // The steps below must not run while the report is still open.
+                await reportClosed;
 
                 if (deviceConnectionService != null)
                 {
@@ -83,6 +86,33 @@
             await DisconnectAsync();
         }
 
+        /// <summary>
+        /// Queues closing of the local report onto the Xamarin.Forms main thread. The returned task
+        /// completes once the attempt is over, whether or not it succeeded.
+        /// </summary>
+        private static Task CloseLocalReportAsync(IFileService fileService)
+        {
+            // Continuations run asynchronously so that a disconnect started on another thread does
+            // not carry on inside the main-thread callback.
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    fileService.CloseLocalReport();
+                }
+                finally
+                {
+                    // An exception still surfaces on the main thread, but the waiting disconnect
+                    // is released either way.
+                    closed.SetResult(true);
+                }
+            });
+
+            return closed.Task;
+        }
+
         protected void Subscribe<T>(Action<T> action)
         {
             Guid subscriptionId = messageHub.Subscribe(action);
